A notification or a list of receipts can bring the main store window back once it closes, but the caller has no say in which tab the player lands on. The window simply reappears as it was last left, so a message about running out of credits may be followed by an unrelated tab. Let callers of both popups optionally name the tab the store returns to, with its contents refreshed. The tab should matter only if the store really comes back, and opening or closing the store should discard it. Existing calls must behave as they do today.

ShowNotification and the list version of ShowReceipts both end in the same place: they write the static ShowStoreWindowAfterReceipts flag and put something in front of the player. That flag is a plain bool. It can say that the main store window comes back, but it cannot say where in the store the player should be when that happens.

The return itself goes through ShowStoreWindowUI, which StoreWindowManager calls with the value of that flag. Today this method returns early if storeWindow already has the requested state, and otherwise only calls NGUITools.SetActive on it. It does not refresh the tabs and does not select one, so the player sees whatever tab the window was last left on.

OpenStore, by contrast, does the full job after it shows the window. It calls RefreshTabs, asks storeTabs to switch to the requested tab and then applies specialMode. The return path after a popup needs exactly these steps, so I move them into a private ShowTabContents method that both paths call. That way the refresh still comes before the switch, and the special mode is still applied last, wherever the request comes from.

The request has to outlive the call that makes it, because the popup is still waiting to be closed at that point. I therefore keep it in a nullable Consumable field named returnTab, where null means that nobody has asked for a tab. A nullable is clearer than a default such as Consumable.credits, because a default would move every player to credits after every popup, including those raised by callers who never asked for it.

One alternative is to let the caller switch the tab itself before it queues the popup. That does not fit, because the existing comment in OpenStore says the switch finishes at the end of the frame in StoreTabs, and the main window may be inactive while a popup is up. Whether the switch survives that would still have to be checked. Doing it right after the window is activated follows the order OpenStore already relies on.

Another alternative is to have callers invoke OpenStore once the popup is gone. They would need to know when the popup closes, and neither show method reports that. ShowStoreWindowUI is already the point where the return happens, so applying the request there needs no new signal and no change in StoreWindowManager.

In ShowStoreWindowUI I replace the early return with a condition around SetActive. The tab is then applied on any call with true, even if the window happens to be active already. Without this, a popup that left the window active would silently lose its request. When returnTab is null, a call with true on an active window still does nothing, as now, and a call with false never touches the request.

ApplyReturnTab copies the value and clears the field before it calls ShowTabContents. One request therefore moves the player once. If the field stayed set, the player could pick another tab, open a later popup and be pulled back to the old tab when that popup closed, which would be worse than the present behaviour.

Take a notification with showStoreAfterMessage true while the window was last left on the Consumable.special tab. Under the present lines the flag becomes true, and closing the message leads to ShowStoreWindowUI(true), which only activates the window, so the player is on the special tab again. With tabAfterMessage set to Consumable.credits, the same close activates the window, refreshes the tabs and asks for the credits tab, after which returnTab is null.

Now take the same notification with showStoreAfterMessage false and Consumable.credits. The flag becomes false, and RequestReturnTab ignores the tab because the caller is not asking for the store. I prefer that to treating a tab as an implicit request to show the store, since the two arguments would then contradict each other. For receipts, an empty ezAmounts list still returns first, so neither the flag nor the tab is touched.

Several popups can be queued together, so I need a rule for a popup that names no tab. I let it leave an earlier request in place, because a plain notice queued behind a credits message has no opinion about tabs and should not cancel the one that does. If two popups both name a tab, the later one wins, which matches how the flag itself is overwritten by the latest writer.

A pending request must not leak into an unrelated visit. OpenStore sets returnTab to null before it calls ShowStoreWindowUI(true), so the tab passed to it always wins and the contents are not refreshed twice. CloseStore clears it next to specialMode and before CloseAndClearWindows, so clearing the queue cannot act on it. If the last popup closes with the flag false, the manager probably goes on to close the store, but that is worth confirming.

Both new parameters go last and default to null. StoreController calls ShowNotification with three arguments and StoreReceiptTrigger passes receipts and its own show-after value, so both keep compiling and make no request. The purchase version of ShowReceipts, which forwards two arguments, is in the same position. I leave that one without the option, because its decision to return comes from the purchase or from the store camera already being active, and not from the caller.

A test should pin down that a named tab is selected after ShowStoreWindowUI(true), and that a second such call selects nothing further. It should also check that a request made with the show argument false is ignored, that a later popup without a tab keeps an earlier request, and that both OpenStore and CloseStore discard it. Finally, a call without the new argument should leave the tab exactly where the player had it.

@@ -63,10 +63,16 @@
     private CameraOperator _StoreCameraOperator;
 
 	/// <summary>
-	/// Passed to StoreTabs.UpdateForSpecialMode by OpenStore, where only "multiplier" has any
-	/// effect; CloseStore sets it back to "none".
+	/// Passed to StoreTabs.UpdateForSpecialMode whenever this class puts the store on a tab; only
+	/// "multiplier" has any effect there. CloseStore sets it back to "none".
 	/// </summary>
 	public string specialMode = "none";
+	/// <summary>
+	/// The tab a popup asked the main store window to come back on, or null when the window should
+	/// stay on the tab it already has. The next ShowStoreWindowUI(true) call uses it up; OpenStore
+	/// and CloseStore discard it.
+	/// </summary>
+	private Consumable? returnTab = null;
 	/// <summary>
 	/// Cleared by the first EnableStoreCamera call that passes true, so the instant stat refresh
 	/// happens once per instance.
@@ -297,7 +303,18 @@
 		if (forceUpdateStatView)
 			UpdateStatView();
 		
+		// The tab passed to this call wins over one that a popup asked for earlier.
+		this.returnTab = null;
+		
 		this.ShowStoreWindowUI(true);
+		ShowTabContents(tab);
+	}
+	
+	/// <summary>
+	/// Puts the main store window on the given tab and applies the current special mode. The
+	/// window should be active already.
+	/// </summary>
+	private void ShowTabContents(Consumable tab) {
 		
 		// Contents are refreshed before the tab switch is requested; the switch itself finishes at
 		// the end of the frame in StoreTabs.
@@ -327,6 +344,10 @@
 		
 		this.specialMode = "none";
 		this.storeTabs.ClearSpecialMode();
+		
+		// Discarded before the queue is cleared, so a tab asked for by a dropped popup is not
+		// applied to a later visit.
+		this.returnTab = null;
 		
 		this._StoreWindowManager.CloseAndClearWindows();
         
@@ -394,16 +415,51 @@
     }
 	
 	/// <summary>
-	/// Makes the whole window visible. Private store stuffs.
+	/// Makes the whole window visible or hides it. Private store stuffs.
+	/// Showing it also applies the tab a popup asked for, even if the window is active already.
 	/// </summary>
 	public void ShowStoreWindowUI( bool isActive )
 	{
-		if (this.storeWindow.activeSelf == isActive) return;
-		
-		NGUITools.SetActive(storeWindow, isActive);
-	}
-	
-	public void ShowNotification(string message, PromptType prompt = PromptType.GenericStore, bool messageIsLocalizationKey = false, bool showStoreAfterMessage = false) {
+		if (this.storeWindow.activeSelf != isActive)
+			NGUITools.SetActive(storeWindow, isActive);
+		
+		if (isActive)
+			ApplyReturnTab();
+	}
+	
+	/// <summary>
+	/// Remembers the tab a popup wants the store to come back on. A popup that names no tab, or
+	/// that does not bring the store back, leaves an earlier request as it is.
+	/// </summary>
+	private void RequestReturnTab(bool showStoreAfter, Consumable? tab) {
+		
+		if (!showStoreAfter || !tab.HasValue) return;
+		
+		this.returnTab = tab;
+	}
+	
+	/// <summary>
+	/// Moves the main store window to the requested tab, if there is one.
+	/// </summary>
+	private void ApplyReturnTab() {
+		
+		if (!this.returnTab.HasValue) return;
+		
+		// Cleared first, so one request moves the player only once.
+		Consumable tab = this.returnTab.Value;
+		this.returnTab = null;
+		
+		ShowTabContents(tab);
+	}
+	
+	/// <summary>
+	/// Queues a message popup.
+	/// </summary>
+	/// <param name="showStoreAfterMessage"> Whether the main store window comes back afterwards.</param>
+	/// <param name="tabAfterMessage"> The tab the store comes back on, for example Consumable.credits
+	/// when the message is about credits. Null keeps the current tab or an earlier popup's request;
+	/// ignored when showStoreAfterMessage is false.</param>
+	public void ShowNotification(string message, PromptType prompt = PromptType.GenericStore, bool messageIsLocalizationKey = false, bool showStoreAfterMessage = false, Consumable? tabAfterMessage = null) {
 		
         EnableStoreCamera(false);
 		
@@ -412,6 +468,7 @@
 		// Set after Setup; when this popup is the last window to close, the main store window
 		// comes back only if showStoreAfterMessage was true.
 		StoreViewUI.ShowStoreWindowAfterReceipts = showStoreAfterMessage;
+		RequestReturnTab(showStoreAfterMessage, tabAfterMessage);
 		StoreWindowManager.Instance.Add(this.MessagePopup.gameObject);
     }
 	
@@ -514,13 +571,21 @@
 		ShowReceipts(purchased.EasyAmountsList, StoreViewUI.ShowStoreWindowAfterReceipts);
 	}
 	
-    public void ShowReceipts(List<ConsumableAmountPair> ezAmounts, bool showStoreAfter = true) {
-		
-		// Returns before touching the flag or the camera when there are no amounts. Passing true
-		// here lets a receipt be the call that performs the first-open instant refresh.
+	/// <summary>
+	/// Shows a receipt for each of the given amounts.
+	/// </summary>
+	/// <param name="showStoreAfter"> Whether the main store window comes back afterwards.</param>
+	/// <param name="tabAfter"> The tab the store comes back on. Null keeps the current tab or an
+	/// earlier popup's request; ignored when showStoreAfter is false.</param>
+    public void ShowReceipts(List<ConsumableAmountPair> ezAmounts, bool showStoreAfter = true, Consumable? tabAfter = null) {
+		
+		// Returns before touching the flag, the requested tab or the camera when there are no
+		// amounts. Passing true to EnableStoreCamera lets a receipt be the call that performs the
+		// first-open instant refresh.
 		if (ezAmounts.Count <= 0) return;
 		
 		StoreViewUI.ShowStoreWindowAfterReceipts = showStoreAfter;
+		RequestReturnTab(showStoreAfter, tabAfter);
 		
 		EnableStoreCamera(true);
 
